The day-off list form spells out the same "go back to the full, unfiltered list" sequence separately in the add, update and delete handlers. The add handler also rebuilds the employee list partway through. Separately, the filter logic repeats the "no employee chosen" test twice and rereads both combo values several times. The "0" marker that means "no filter" appears as a bare literal in three places. Please tidy this so the reset and the filter rules are each stated once. Behaviour must stay the same, so future changes cannot leave one handler out of step with the others.

The form filters the day-off grid with two combos. Each combo's first entry carries the Id "0": "All" in the criterion combo and "Select..." in the employee combo. ListeyiGetir reads that "0" as "do not filter on this". The literal "0" is written into the first Item of kriterler, again into the first Item of personeller, and compared against three more times inside ListeyiGetir. Nothing ties these together. If someone changes the marker in one fill method, the filter silently stops recognising that entry as "no filter".

ListeyiGetir is a nested if/else over the two combos. The outer branch tests cmbKriterler.SelectedValue.ToString() == "0". Each inner branch repeats the same compound test, cmbPersoneller.SelectedValue == null || cmbPersoneller.SelectedValue.ToString() == "0". The individual calls then read SelectedValue.ToString() again to pass the ids to Personel. The four outcomes are easy to state but hard to see in that shape: all records, records for one employee, records for one criterion, or records for both together. The null test exists because the employee combo can raise events before it has a bound list, and that case counts as "no employee filter".

The second duplication is in btnEkle_Click, btnGuncelle_Click and btnSil_Click. After the dialog closes, or after the delete loop, each handler runs the same three steps. It calls BilgileriGetir(Personel.IzinBilgileri()), then the chained cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0, then dtPersonelIzin.ClearSelection(). The add handler differs in one respect: it calls PersonelleriGetir between the reload and the index reset, because a new record may involve an employee the combo does not list yet. The explanatory comments about the chained assignment exist only in the add handler, so anyone reading the update or delete handler has to find them elsewhere.

For the marker, I want one private const string on the class, FiltreYok, holding "0". Both fill methods use it for the Id of their first Item, and ListeyiGetir compares against it. The value stays "0". Item.Id keeps receiving the same string, and the "All" and "Select..." texts and list order stay as they are.

In ListeyiGetir I read each combo exactly once into a local. kriterId is cmbKriterler.SelectedValue.ToString(), read the same way as today, so it still throws if that combo has no selected value, exactly as the current first line would. personelId is FiltreYok when cmbPersoneller.SelectedValue is null, and the value's ToString() otherwise. That folds the repeated null check into one place with the same meaning. Two booleans, kriterVar and personelVar, then select one of four flat branches: both set calls IzinBilgileriKriterVePersonelIdIle(personelId, kriterId), criterion only calls IzinBilgileriKritereGore(kriterId), employee only calls IzinBilgileriPersonelIdIle(personelId), and neither calls IzinBilgileri(). The argument order for the combined call matches the current code, employee id first and criterion id second. The trailing dtPersonelIzin.ClearSelection() stays.

I considered a small helper that reads any ComboBox's SelectedValue with a null fallback and using it for both combos. That would quietly change the criterion combo's behaviour: a null there would become "no filter" instead of an exception. The task asks for no behaviour change, so only the employee combo gets the fallback, as it does now.

For the reset, I add one private method, TumListeyeDon(bool personelleriYenile), placed right after ListeyiGetir. It reloads the full list through BilgileriGetir, calls PersonelleriGetir only when the flag is true, then does the chained index reset and the ClearSelection. Passing a flag keeps the add handler's exact order: reload, rebuild employees, reset indices, clear selection. I could instead move PersonelleriGetir in front of the shared call in btnEkle_Click. But PersonelleriGetir unbinds and rebinds cmbPersoneller, which can fire SelectedIndexChanged and rerun ListeyiGetir. Reordering it around the reload would change the sequence of intermediate grid bindings, even though the final grid would probably be the same. Keeping the order avoids having to argue that.

btnEkle_Click becomes the dialog lines followed by TumListeyeDon(true). btnGuncelle_Click and btnSil_Click call TumListeyeDon(false) where they now have the three lines. In the delete handler, the call still sits after the success message and outside the if (hata == 0), so the list reloads whether or not a row failed. The comment about the chained assignment moves into the new method. The add handler's comment about rebuilding employees becomes a short note on why it passes true.

Two examples for the filter. Suppose the criterion combo holds "0" and the employee combo has the employee with Id "3" selected. Today the outer test is true, the inner test sees "3", and the code calls IzinBilgileriPersonelIdIle("3"). With the new lines, kriterVar is false and personelVar is true, so the third branch makes the same call with "3". Now suppose the criterion is "2" and the employee combo is not yet bound, so SelectedValue is null. Today the else branch's inner test is true on the null check, and the code calls IzinBilgileriKritereGore("2"). With the new lines, personelId becomes "0", personelVar is false, kriterVar is true, and the second branch makes the same call.

An example for the reset. Suppose the user edits a record while the criterion combo shows "2" and the employee combo shows "5". Today the update handler binds the full list, sets the employee index to 0 (which fires ListeyiGetir with "2" and "0", so the criterion-only query), then sets the criterion index to 0 (which fires ListeyiGetir again with "0" and "0", so the full list). Finally it clears the selection. TumListeyeDon(false) runs the same statements in the same order, so the grid ends on the full list with nothing selected, and BilgileriGetir leaves Update and Delete disabled as before.

Edge cases. The constructor still binds the grid, then fills the criterion combo, then the employee combo. While the criterion combo is bound first, the employee combo's SelectedValue may be null, and the personelId fallback handles that exactly as the old null check did. If both indices are already 0, the chained assignment fires no change events. Then the grid keeps what BilgileriGetir bound, which is the full list, today and afterwards alike. TumListeyeDon is private and the constant is private, so the parameterless constructor that the main form and the tests use is unaffected.

Comments made stale by this change need fixing. The fill methods' remarks that Id "0" is the marker now refer to FiltreYok. The four-case comment in ListeyiGetir now matches the flat branches. The null-check remark now points at the personelId fallback.

A test should pin down the four filter combinations by selecting combo entries on a shown form and checking which rows the grid holds. It should cover the employee combo being unbound at the moment the criterion combo raises its change event. It should also check that after the update and delete paths both combos sit at index 0, the grid shows the unfiltered list, and Update and Delete are disabled. For the add path, it should additionally confirm that the employee combo is rebuilt while the update and delete paths leave it as it was.

@@ -18,6 +18,8 @@
 {
     public partial class frmPersonel_izin : Form
     {
+        // Id of the first entry in both combos; ListeyiGetir reads it as "no filter".
+        private const string FiltreYok = "0";
         public frmPersonel_izin()
         {
             InitializeComponent();
@@ -48,10 +50,10 @@
         private void IzinSecenekleriniGetir()
         {
             kriterler.Clear();
-            // Id "0" is the marker ListeyiGetir reads as "no criterion filter".
+            // FiltreYok is the marker ListeyiGetir reads as "no criterion filter".
             kriterler.Add(new Item
             {
-                Id = "0",
+                Id = FiltreYok,
                 Deger = "All"
             });
             DataTable dt = Personel.IzinKriterleri();
@@ -73,10 +75,10 @@
             // Unbinding first makes the assignment below rebind the same, now refilled, list
             // instead of being treated as an unchanged source.
             cmbPersoneller.DataSource = null;
-            // Like "All" for criteria, Id "0" here means no employee filter.
+            // Like "All" for criteria, FiltreYok here means no employee filter.
             personeller.Add(new Item
             {
-                Id = "0",
+                Id = FiltreYok,
                 Deger = "Select..."
             });
             DataTable dt = Personel.TumPersonelAdSoyad();
@@ -94,24 +96,38 @@
         }
         private void ListeyiGetir()
         {
-            // Four cases: "0"/"0" gives all records, a real employee only gives that employee's, a
-            // real criterion only gives that criterion's, and both give the intersection. The null
-            // check covers the personnel combo before it has a bound list.
-            if (cmbKriterler.SelectedValue.ToString() == "0")
-            {
-                if (cmbPersoneller.SelectedValue == null || cmbPersoneller.SelectedValue.ToString() == "0")
-                    BilgileriGetir(Personel.IzinBilgileri());
-                else
-                    BilgileriGetir(Personel.IzinBilgileriPersonelIdIle(cmbPersoneller.SelectedValue.ToString()));
-            }
+            // Each combo is read once. The personnel combo has no SelectedValue before it has a
+            // bound list, and that counts as FiltreYok.
+            string kriterId = cmbKriterler.SelectedValue.ToString();
+            string personelId = cmbPersoneller.SelectedValue == null ? FiltreYok : cmbPersoneller.SelectedValue.ToString();
+            bool kriterVar = kriterId != FiltreYok;
+            bool personelVar = personelId != FiltreYok;
+            // Four cases: both set give the intersection, a real criterion only gives that
+            // criterion's, a real employee only gives that employee's, and neither gives all records.
+            if (kriterVar && personelVar)
+                BilgileriGetir(Personel.IzinBilgileriKriterVePersonelIdIle(personelId, kriterId));
+            else if (kriterVar)
+                BilgileriGetir(Personel.IzinBilgileriKritereGore(kriterId));
+            else if (personelVar)
+                BilgileriGetir(Personel.IzinBilgileriPersonelIdIle(personelId));
             else
-            {
-                if (cmbPersoneller.SelectedValue == null || cmbPersoneller.SelectedValue.ToString() == "0")
-                    BilgileriGetir(Personel.IzinBilgileriKritereGore(cmbKriterler.SelectedValue.ToString()));
-                else
-                    BilgileriGetir(Personel.IzinBilgileriKriterVePersonelIdIle(cmbPersoneller.SelectedValue.ToString(),cmbKriterler.SelectedValue.ToString()));
-            }
+                BilgileriGetir(Personel.IzinBilgileri());
             // Leaving no row selected keeps Update and Delete disabled after filtering.
+            dtPersonelIzin.ClearSelection();
+        }
+        /// <summary>
+        /// Returns the form to its unfiltered state after the list was changed: reloads every
+        /// record, optionally rebuilds the employee combo, then moves both combos back to their
+        /// first entry with no row selected.
+        /// </summary>
+        private void TumListeyeDon(bool personelleriYenile)
+        {
+            BilgileriGetir(Personel.IzinBilgileri());
+            if (personelleriYenile)
+                PersonelleriGetir();
+            // The chained assignment sets the personnel combo first, then the criterion combo, and
+            // each change can rerun ListeyiGetir.
+            cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
             dtPersonelIzin.ClearSelection();
         }
         private void cmbKriterler_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,14 +157,9 @@
             frmPersonel_izin_bilgileri yeni = new frmPersonel_izin_bilgileri();
             yeni.ShowDialog();
             yeni.Dispose();
-            BilgileriGetir(Personel.IzinBilgileri());
             // The employee list is rebuilt because the dialog may have changed which employees
             // have names to list.
-            PersonelleriGetir();
-            // The chained assignment sets the personnel combo first, then the criterion combo, and
-            // each change can rerun ListeyiGetir.
-            cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
-            dtPersonelIzin.ClearSelection();
+            TumListeyeDon(true);
         }
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
@@ -159,9 +170,7 @@
                 frmPersonel_izin_bilgileri izin = new frmPersonel_izin_bilgileri(dtPersonelIzin.SelectedRows[0].Cells["Id"].Value.ToString());
                 izin.ShowDialog();
                 izin.Dispose();
-                BilgileriGetir(Personel.IzinBilgileri());
-                cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
-                dtPersonelIzin.ClearSelection();
+                TumListeyeDon(false);
             }
             else if (dtPersonelIzin.SelectedRows.Count > 1)
                 MessageBox.Show("Please select only one row to see informations.");
@@ -189,9 +198,7 @@
                 // case.
                 if (hata == 0)
                     MessageBox.Show("All selected employee day off informations has been deleted.");
-                BilgileriGetir(Personel.IzinBilgileri());
-                cmbKriterler.SelectedIndex = cmbPersoneller.SelectedIndex = 0;
-                dtPersonelIzin.ClearSelection();
+                TumListeyeDon(false);
             }
         }
         private void btnExcel_Click(object sender, EventArgs e)
